Records sent to Xamarin Insights lose details that the record builder already has. A custom record is tracked without an event name, and a record sent as an exception report does not say which operation it belongs to. Nothing shows that a call ran over its time limit, which direction a parameter has, or, for a changed value, the declared type. That makes the data hard to filter and to link to code. Every record should have a meaningful name, reports should carry it, and those details should arrive as properties. Existing names, keys and values must stay as they are.

The builder has two outputs, the tracked event and the exception report, and both leave out something it knows. In BeginRecord, trackIdentifier is only assigned when the record kind is not LogRecordKind.CustomRecord. For a custom record the field stays at whatever Reset left, and by the builder's own description Reset clears per-record state, so that is most likely null. Write then passes the field straight to Xamarin.Insights.Track as the event name.

What Track does with a null name I have not checked, and I don't want to depend on it. Whether it throws, drops the event or files it under a blank heading, none of those helps someone who wrote a custom message and wants to find it. Custom records are the ones developers write on purpose, so they are the worst ones to leave nameless.

The second loss is in the report branch. When an exception is set, Write calls Xamarin.Insights.Report with the exception, the properties and a severity, and trackIdentifier is not used at all. The kind, type and member exist as separate properties, but nobody can take an event name and find the reports for the same operation with one filter.

The third group is arguments that arrive and go no further than the base class. SetExecutionTime receives isOvertime but stores only executionTime. SetParameter receives direction and never puts it in the properties. For a ValueChanged record it stores the old and new values but ignores typeName, even when options.IncludeParameterType asks for types on ordinary parameters. The text message may hint at some of this, but text is a poor thing to filter on.

For the name of a custom record I considered using the message, since Write has it in hand. I decide against it: a message usually contains formatted values, so nearly every record would become its own event name and grouping would be useless. The record kind plus the category is stable, and the full message still goes out under the Message key. The cost is that different custom messages from one type share a name, which I think is the right trade.

The member name needs some care. For ordinary kinds the identifier is the kind, a space, the category full name, a dot and the member, and that string must not change because saved filters probably rest on it. A custom record may well have no member name, and then the same recipe would leave a trailing dot. So GetTrackIdentifier leaves out the dot and the member only when the kind is custom and the member is null or empty. An ordinary record with an empty member keeps its trailing dot exactly as today.

Take kind K, category N.T and member M. Today the identifier is "K N.T.M", and it is the same afterwards. Now take a custom record from category N.T with no member. Today trackIdentifier is not assigned and Track gets the leftover value. Afterwards it gets "CustomRecord N.T", assuming the registered formatter writes the enum member's name, as it presumably does for the RecordKind property already. With member M it is "CustomRecord N.T.M".

For reports I add the identifier under a TrackIdentifier key, only in the branch that calls Report. A tracked event already has it as its name, so repeating it there would only make each event larger. The choice between event and report still depends on whether exception is null, and the severity still comes from GetSeverityLevel(level), so no record moves from one channel to the other.

Overtime becomes its own property beside ExecutionTime, formatted through GetString like the values around it. I write it for false as well as true, so that a missing key means no execution time was recorded at all. Raising the severity or changing the event name for overtime calls would be another option, but that alters how existing data groups, and a plain property is enough to filter on.

The direction goes under IncludeParameterType, because ref or out belongs to how the parameter is declared, just as its type does. Someone who has switched types off therefore gets no extra properties. I don't skip any particular direction as the ordinary one, since that would mean relying on which enum value is the default. The keys are ParameterDirection0, ParameterDirection1 and so on. That they do not coincide with anything paramStringCache produces still has to be checked, though a clash seems unlikely.

Building such a key on every call would create a string per parameter per record, which is the cost the existing per-index cache evidently avoids. I keep a small list in the builder that grows until it covers the requested index. If index 2 is asked for first, the list fills positions 0, 1 and 2 and returns the last. The strings depend only on the index, so they can safely outlive a single record.

For ValueChanged, index 0 is still stored as OldValue, index 1 as NewValue, and any other index still adds nothing. With the type flag on, I also store OldValueType and NewValueType. I prefer two keys to one shared key because each call brings its own typeName, and with one key the second call would silently replace the first. If typeName is null I leave the type key out. For an old value 1 and a new value 2 of declared type int, the properties today are OldValue "1" and NewValue "2"; with the flag on, both type keys also hold "int", or however the caller spells the type.

All the new values live in the same properties dictionary, which should be emptied with the rest of the per-record state, so a reused builder should not carry an Overtime flag or a TrackIdentifier from one record into the next. The base calls in SetExecutionTime and SetParameter keep their arguments, so the text message is unaffected. Consumers do see more properties per record, and custom events appear under a name of their own; those are the visible differences.

Tests should pin down the identifier for an ordinary record with a member, for a custom record with one, and for a custom record without one, including the absence of the trailing dot. They should check that TrackIdentifier appears on a report and not on a tracked event, that Overtime follows its argument both ways, and that directions and changed-value types appear only when types are included. A ValueChanged call with index 2 should still add no property, and a builder used for a report and then for a plain event should not leak the report's identifier.

@@ -1,8 +1,10 @@
 /*
  * Turns one PostSharp log record into a dictionary of string properties plus a text message, then
- * sends it to Xamarin Insights. BeginRecord fills the fixed properties and the track identifier.
- * The Set overrides add values as the record is built. Write sends the record as a tracked event,
- * or as a report with a mapped severity when an exception was set. Reset clears the per-record
+ * sends it to Xamarin Insights. BeginRecord fills the fixed properties and gives every record,
+ * custom ones included, a track identifier. The Set overrides add values as the record is built.
+ * Write sends the record as a tracked event named by that identifier or, when an exception was
+ * set, as a report with a mapped severity and the identifier as a property. Reset clears the
+ * per-record
  * state so the builder can be reused. All formatting shares one string builder, so each formatted
  * value is copied out as a string before the next is formatted.
  */
@@ -18,6 +20,10 @@
     public class XamarinInsightsRecordBuilder : TextRecordBuilder
     {
         #region Fields & properties     
+        /// <summary>
+        /// Names the record in Xamarin Insights: the event name of a tracked event, and the
+        /// TrackIdentifier property of an exception report.
+        /// </summary>
         private string trackIdentifier;
         private Exception exception;
         private LogLevel level;
@@ -29,6 +35,11 @@
         private readonly UnsafeStringBuilder stringBuilder = new UnsafeStringBuilder( 128, true );
         private readonly ParamStringCache paramStringCache = new ParamStringCache();
         /// <summary>
+        /// Property keys for parameter directions, by parameter index. The list grows on demand and
+        /// is kept across records, because a key depends on nothing but its index.
+        /// </summary>
+        private readonly List<string> parameterDirectionKeys = new List<string>();
+        /// <summary>
         /// Reused across records and emptied by Reset; the indexer overwrites, so a key set twice
         /// keeps its last value.
         /// </summary>
@@ -46,7 +57,8 @@
             base.BeginRecord(context, ref logRecordInfo, ref logMemberInfo);
             properties["Level"] = GetString(logRecordInfo.Options.Level);
             properties["RecordKind"] = GetString(logRecordInfo.RecordKind);
-            properties["Type"] = ((LoggingCategoryNamespace)logMemberInfo.Category).FullName;
+            string categoryName = ((LoggingCategoryNamespace)logMemberInfo.Category).FullName;
+            properties["Type"] = categoryName;
             properties["Member"] = logMemberInfo.MemberName;
             // ContextId is only added when the context id is nonzero.
             if (context.Id != 0)
@@ -54,13 +66,9 @@
                 properties["ContextId"] = GetString(context.Id);
             }
 
-            // For custom records the identifier is not set here, so it keeps whatever value Reset
-            // left.
-            if (logRecordInfo.RecordKind != LogRecordKind.CustomRecord)
-            {
-                // Example: record kind K, category N.T and member M give "K N.T.M".
-                trackIdentifier = GetString(logRecordInfo.RecordKind) + " " + ((LoggingCategoryNamespace)logMemberInfo.Category).FullName + "." + logMemberInfo.MemberName;
-            }
+            // Every record kind gets an identifier, custom records included, because Write has no
+            // other name to give the record.
+            trackIdentifier = GetTrackIdentifier(logRecordInfo.RecordKind, categoryName, logMemberInfo.MemberName);
             // Level and options are kept because SetParameter and Write no longer receive
             // logRecordInfo.
             level = logRecordInfo.Options.Level;
@@ -70,6 +78,38 @@
             AppendMemberName(ref logRecordInfo, ref logMemberInfo);
         }
         #region Helper methods
+        /// <summary>
+        /// Builds the name of a record from its kind, category and member.
+        /// Example: record kind K, category N.T and member M give "K N.T.M".
+        /// </summary>
+        private string GetTrackIdentifier(LogRecordKind recordKind, string categoryName, string memberName)
+        {
+            string identifier = GetString(recordKind) + " " + categoryName;
+
+            // A custom record may have no member. Its message is not used instead, because formatted
+            // values in it would give nearly every record an event name of its own.
+            if (recordKind == LogRecordKind.CustomRecord && string.IsNullOrEmpty(memberName))
+            {
+                return identifier;
+            }
+
+            return identifier + "." + memberName;
+        }
+
+        /// <summary>
+        /// Returns the property key for the direction of the parameter at the given index, for
+        /// example "ParameterDirection0" for the first parameter.
+        /// </summary>
+        private string GetParameterDirectionKey(int index)
+        {
+            while (parameterDirectionKeys.Count <= index)
+            {
+                parameterDirectionKeys.Add("ParameterDirection" + parameterDirectionKeys.Count);
+            }
+
+            return parameterDirectionKeys[index];
+        }
+
         private string GetString<T>(T value)
         {
             return GetString<T>(value, LoggingFormattersRegistry.GetFormatter<T>());
@@ -90,6 +130,8 @@
         public override void SetExecutionTime(double executionTime, bool isOvertime)
         {
             properties["ExecutionTime"] = GetString(executionTime);
+            // Stored for false as well, so that a missing key means that no time was recorded.
+            properties["Overtime"] = GetString(isOvertime);
             base.SetExecutionTime(executionTime, isOvertime);
         }
 
@@ -111,18 +153,17 @@
             // stored; other indexes add no property.
             if (this.RecordKind == LogRecordKind.ValueChanged)
             {
-                if (index == 0)
-                    properties["OldValue"] = GetString(value, formatter);
-                else if (index == 1)
-                    properties["NewValue"] = GetString(value, formatter);
+                SetValueChangedProperties(index, typeName, value, formatter);
             }
             else
             {
-                // The three flags act independently, and the cache supplies the per-index key for
-                // each kind of entry.
+                // The three flags act independently, and each kind of entry has its own cached
+                // per-index key.
                 if (options.IncludeParameterType)
                 {
                     properties[paramStringCache.GetParamTypeString(index)] = typeName;
+                    // The direction is part of the declaration, so it follows the type flag.
+                    properties[GetParameterDirectionKey(index)] = GetString(direction);
                 }
                 if (options.IncludeParameterName)
                 {
@@ -136,6 +177,34 @@
             // The base call still runs, so the value also reaches the text message that Write
             // later receives.
             base.SetParameter<T>(index, parameterName, direction, typeName, value, formatter);
+        }
+
+        /// <summary>
+        /// Stores one side of a ValueChanged record: index 0 is the old value and index 1 the new
+        /// value. Any other index adds no property.
+        /// </summary>
+        private void SetValueChangedProperties<T>(int index, string typeName, T value, IFormatter<T> formatter)
+        {
+            string key;
+            switch (index)
+            {
+                case 0:
+                    key = "OldValue";
+                    break;
+                case 1:
+                    key = "NewValue";
+                    break;
+                default:
+                    return;
+            }
+
+            properties[key] = GetString(value, formatter);
+
+            // Each side keeps its own type key, so the second call does not overwrite the first.
+            if (options.IncludeParameterType && typeName != null)
+            {
+                properties[key + "Type"] = typeName;
+            }
         }
 
         public override void SetReturnValue<T>(T value, IFormatter<T> formatter)
@@ -170,9 +239,16 @@
             // Whether SetException ran for this record decides between an event and an exception
             // report.
             if (exception == null)
+            {
                 Xamarin.Insights.Track(trackIdentifier, properties);
+            }
             else
+            {
+                // The report call takes no event name, so the identifier travels as a property and
+                // the report can be matched with the events of the same operation.
+                properties["TrackIdentifier"] = trackIdentifier;
                 Xamarin.Insights.Report(exception, properties, GetSeverityLevel(level));
+            }
         }
 
 
